The prune test for acked execution fingerprints cannot tell which rule did the pruning. It acks four executions and prunes with an age cutoff of 100 and a count of 2. Keeping the two newest already drops both `old` and `a`, so the test would still pass if the store ignored the age cutoff entirely. I want the tests to show on their own that the age cutoff drops stale fingerprints even when the count is not reached. Separately, they should show that the count keeps only the newest by ack time when no fingerprint is stale.

The present prune test acks `old` at 50, `a` at 200, `b` at 300 and `c` at 400. It then calls `PruneAckedExecutions(olderThanUtcMs: 100, maxCount: 2)` and checks that `old` and `a` can be queued again while `b` and `c` are still refused. Its comment credits the age rule with dropping `old` and the count rule with dropping `a`. The assertions cannot check that split.

Suppose the store never looked at `olderThanUtcMs` at all. The count of 2 would keep the two newest, `b` at 300 and `c` at 400, and drop `old` and `a`. The four assertions would give exactly the same results: true for `old`, true for `a`, false for `b`, false for `c`. So the age half of the behaviour the test is named after is unguarded.

This is not just a bad choice of numbers. Whenever one call has both rules biting, the age rule removes the oldest acks, and the count rule would have removed those too. Any single call where the count is binding hides the age rule. Any call where the age rule removes more than the count would leaves the count rule doing nothing.

So one scenario cannot prove both rules. I want two tests, each starting from a fresh store. xUnit creates a new instance per test, and each instance has its own temp root, so the files do not collide.

The first test keeps the same four acks and the cutoff of 100 but raises `maxCount` to 10. That count is never reached, so only the age can remove anything. `old` should become insertable again, while `a` at 200 must still be refused even though it is the next oldest. If the age rule were ignored, `UpsertExecution` for `old` would return false and the test would fail, which is exactly the gap I am closing. If the cutoff compared the wrong way and dropped the newer acks, the `a`, `b` and `c` assertions would catch it.

The second test uses a cutoff of 0, which no ack time here precedes, and `maxCount: 2`. Only the count can act there, so `old` and `a` come back as insertable and `b` and `c` stay refused.

I deliberately keep the boundary at exactly the cutoff out of both tests. The existing comment only says "before 100". I have nothing that settles whether an ack at exactly 100 is kept, and pinning it would be guessing.

One ordering matters in the checks. An assertion that a pruned fingerprint is forgotten calls `UpsertExecution`, which queues it again as pending. In both tests those calls therefore come after the single prune, so they cannot feed into it.

Both tests need the same queue-then-ack loop. The current loop iterates a `Dictionary<string, long>`, which leans on enumeration order for no reason. I would rather have a small private static helper beside the `Execution` factory that takes the id and ack-time pairs in the order listed. It queues each one with its ack time as the execution time, as the current fixture does, then marks it acked at that time. It only calls `UpsertExecution` and `MarkExecutionAcked`, which the file already uses.

I also rename the existing test, because its name claims it covers age then count in one call, which is what cannot be shown. The new names say what each test actually proves. The comments move with the checks so none of them attributes a drop to a rule that might not have caused it. Nothing in the store changes, and no existing assertion is loosened. The four original expectations still appear in the count test with the same values.

@@ -41,6 +41,18 @@
         NextAttemptUtcMs = nextAttempt,
         IngestionMode = mode
     };
+
+    /// <summary>
+    /// Queues and acks each execution at its given time, in the order listed.
+    /// </summary>
+    private static void AckExecutions(SytabexStateStore store, params (string Id, long AckedAt)[] executions)
+    {
+        foreach (var (id, ackedAt) in executions)
+        {
+            store.UpsertExecution(Execution(id, ackedAt));
+            store.MarkExecutionAcked(id, ackedAt);
+        }
+    }
 
     [Fact]
     public void Fingerprints_pending_acked_or_rejected_stay_deduped_after_reopening_the_file()
@@ -113,19 +125,31 @@
     }
 
     [Fact]
-    public void Prune_drops_acked_fingerprints_past_the_age_then_the_oldest_past_the_count()
-    {
-        using var store = new SytabexStateStore(StatePath);
-        var ackedAt = new Dictionary<string, long> { ["old"] = 50, ["a"] = 200, ["b"] = 300, ["c"] = 400 };
-        foreach (var (id, at) in ackedAt)
-        {
-            store.UpsertExecution(Execution(id, at));
-            store.MarkExecutionAcked(id, at);
-        }
-
-        // old is dropped first because it was acked at 50, before 100. The remaining a, b and c
-        // are then trimmed to the two newest by ack time, which drops a.
-        store.PruneAckedExecutions(olderThanUtcMs: 100, maxCount: 2);
+    public void Prune_drops_acked_fingerprints_past_the_age_even_below_the_count()
+    {
+        using var store = new SytabexStateStore(StatePath);
+        AckExecutions(store, ("old", 50), ("a", 200), ("b", 300), ("c", 400));
+
+        // A count of 10 is never reached, so only the age can drop anything: old, acked at 50, is
+        // before 100 and goes, while a stays although it is the next oldest.
+        store.PruneAckedExecutions(olderThanUtcMs: 100, maxCount: 10);
+
+        // A pruned fingerprint is forgotten, so it can be queued again; the rest are kept.
+        Assert.True(store.UpsertExecution(Execution("old", 1)));
+        Assert.False(store.UpsertExecution(Execution("a", 1)));
+        Assert.False(store.UpsertExecution(Execution("b", 1)));
+        Assert.False(store.UpsertExecution(Execution("c", 1)));
+    }
+
+    [Fact]
+    public void Prune_trims_acked_fingerprints_to_the_newest_past_the_count()
+    {
+        using var store = new SytabexStateStore(StatePath);
+        AckExecutions(store, ("old", 50), ("a", 200), ("b", 300), ("c", 400));
+
+        // No ack time is before 0, so only the count can drop anything: the two newest by ack
+        // time, b and c, are kept, and old and a go.
+        store.PruneAckedExecutions(olderThanUtcMs: 0, maxCount: 2);
 
         // A pruned fingerprint is forgotten, so it can be queued again; the newest two are kept.
         Assert.True(store.UpsertExecution(Execution("old", 1)));
